The document models for delivery notes, delivery claims, invoices, order acknowledgements and pick lists cannot say what kind of document they are. Code that wants a sensible file name must test the concrete type and format the number itself, with the machine's culture leaking in. Let every document model report its kind as a short word and its number as culture-independent text, and suggest a file name from the two with an extension the caller chooses. A document without a number gets just its kind. Existing export paths, templates and disposal must stay as they are.

The five concrete document models differ today only by their class name. The delivery note, delivery claim, invoice and pick list classes have empty bodies, and the order acknowledgement class holds nothing but a Dispose override that calls its base. A caller holding an ADocumentModel therefore gets no answer from the object itself to the simple question of which kind of document this is.

That matters as soon as somebody has to name the document. The controller that prints and exports takes an ADocumentModel and reads its PDF path from ExportProps.PDFFilePath, so the name is settled before that point, by whoever fills in the property. Whoever does so has to know the kind and the number, and only the number is available as a value. The kind has to come from a type test or from a string written at the call site.

The base class is the right home for the name, because it already carries the number and every concrete model derives from it. I want three small members there: DocumentKind for the word, DokNrText for the number as text, and SuggestFileName to put them together. The first two are useful alone, for a heading or a mail subject, so I keep them public rather than burying them in the method.

For the kind I considered deriving the word from GetType().Name by trimming the prefix and suffix. It would save the five overrides, but renaming a class would then silently change the names of files, and a model class with a different naming pattern would give an odd result. An enum on the base would need a new member for every new model. A virtual property with one override per class keeps the word beside the class it describes.

I make the property virtual with a default of "Document" instead of abstract. An abstract member would break any other class deriving from ADocumentModel, and whether there are such classes elsewhere still has to be checked. With a default, such a class goes on compiling and gets a name that is bland but usable, and it can supply its own word when somebody cares.

The number needs some care. Calling ToString() on it without arguments uses the current culture, so 10045.5 becomes "10045,5" on a machine with a decimal comma and "10045.5" on one with a decimal point. Very large values also switch to exponent notation. Neither belongs in a file name that should come out the same on every workstation, so I format with "0.####" and the invariant culture, which is why the System.Globalization import is needed.

With that format a whole number such as 10045 gives "10045" with no trailing decimals and no group separators, and 10045.5 gives "10045.5" everywhere. Four decimals is a limit I choose knowingly: document numbers are probably whole in practice, and anything past the fourth decimal would be rounding noise in a name. The property that callers read and write for the number itself is not touched, so nobody loses precision in the model.

Zero is the value the number has until it is set, so I treat it as no number. DokNrText is then empty, and the suggested name is the kind alone. Writing "Invoice-0.pdf" would look like a real document number, which is worse than leaving it out. The cost is that two unnumbered invoices get the same suggestion, but the method only suggests, and checking for an existing file stays with the code that writes it.

As an example, take a DocumentInvoiceModel with number 10045. Today the class body is empty, so the caller has to write something like "Invoice-" plus the number plus ".pdf" itself. Afterwards SuggestFileName("pdf") returns "Invoice-10045.pdf", and so does SuggestFileName(".pdf"), because the method adds the dot only when the extension does not begin with one. A DocumentPickListModel without a number gives "PickList.pdf".

A null or empty extension returns the name without one. That suits a caller who wants a title or who appends the extension later, and it avoids a dangling dot. I do not check the extension any further, because it comes from code and not from a person typing. The kind words in the five classes are plain letters, so they are safe in a file name, and the comment on DocumentKind asks the same of future overrides.

I deliberately do not let the model fill in ExportProps.PDFFilePath by itself. The controller reads that path, and a value appearing where a caller left it empty could change what gets exported or where it lands. The suggestion also contains no folder, since the model has no knowledge of where exports belong. Callers who want the name ask for it and combine it with their own directory, so every existing caller gets what it gets today.

The order acknowledgement class keeps its Dispose override exactly as it stands, with the new property placed above it. The new members hold no state of their own and only read the number, so there is nothing more to release and no new order to respect during disposal. The parameterless construction that the document controller relies on for these models also goes on working, since I add no constructors.

Tests should pin the kind word of each of the five classes, since those words end up in file names and should not drift. They should also run SuggestFileName for 10045 with "pdf", ".pdf" and null, for a number of 0, and for 10045.5 while the current culture uses a decimal comma, expecting "Invoice-10045.5.pdf". A small test class deriving directly from ADocumentModel without an override should show "Document" as the fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OrderOnlineLib.Models.Document.Properties;
 using OrderOnlineLib.Models.Report;
 
@@ -87,7 +88,55 @@
             set { reportTemplatePath = value; }
         }
 
+        /// <summary>
+        /// The kind of document as a short word, used first in a suggested file name. Derived models
+        /// override it, and should only use characters that are valid in a file name.
+        /// </summary>
+        public virtual string DocumentKind
+        {
+            get { return "Document"; }
+        }
+
+        /// <summary>
+        /// The document number as text, the same in every culture and with at most four decimals.
+        /// Empty while DokNr is 0, which is its value until it is set.
+        /// </summary>
+        public string DokNrText
+        {
+            get
+            {
+                if (dokNr == 0)
+                    return string.Empty;
+
+                return dokNr.ToString("0.####", CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Suggests a file name built from the document kind and number, for instance
+        /// "Invoice-10045.pdf". Without a number the name is the kind alone. The name holds no
+        /// folder, and ExportProps is not changed.
+        /// </summary>
+        /// <param name="extension">The extension, with or without the leading dot. Null or empty
+        /// gives a name without extension.</param>
+        public string SuggestFileName(string extension)
+        {
+            string name = DocumentKind;
+            string number = DokNrText;
+
+            if (number.Length > 0)
+                name = name + "-" + number;
+
+            if (string.IsNullOrEmpty(extension))
+                return name;
+
+            if (extension[0] != '.')
+                extension = "." + extension;
+
+            return name + extension;
+        }
 
         /// <summary>
         /// Disposes the export, mail and print properties, then the report, which the document
@@ -120,18 +169,47 @@
 
     public class DocumentDeliveryNoteModel : ADocumentModel, IDisposable
     {
+        /// <summary>
+        /// The kind word for delivery notes.
+        /// </summary>
+        public override string DocumentKind
+        {
+            get { return "DeliveryNote"; }
+        }
     }
 
     public class DocumentDeliveryClaimModel : ADocumentModel, IDisposable
     {
+        /// <summary>
+        /// The kind word for delivery claims.
+        /// </summary>
+        public override string DocumentKind
+        {
+            get { return "DeliveryClaim"; }
+        }
     }
 
     public class DocumentInvoiceModel : ADocumentModel, IDisposable
     {
+        /// <summary>
+        /// The kind word for invoices.
+        /// </summary>
+        public override string DocumentKind
+        {
+            get { return "Invoice"; }
+        }
     }
 
     public class DocumentOrderAckModel : ADocumentModel, IDisposable
     {
+        /// <summary>
+        /// The kind word for order acknowledgements.
+        /// </summary>
+        public override string DocumentKind
+        {
+            get { return "OrderAck"; }
+        }
+
         protected override void Dispose(bool nested)
         {
             base.Dispose(nested);
@@ -140,6 +218,12 @@
 
     public class DocumentPickListModel : ADocumentModel, IDisposable
     {
-
+        /// <summary>
+        /// The kind word for pick lists.
+        /// </summary>
+        public override string DocumentKind
+        {
+            get { return "PickList"; }
+        }
     }
 }
